Two actions that work on any screen can end up on the same key, reaction keys included, and nothing reports it. In the editor and development builds, starting the game should log a warning naming each repeated key, so a clash is noticed early. Release builds and the bindings themselves should stay unchanged.

The reaction keys sit in a plain KeyCode array that ends with Alpha8, Alpha9, Alpha0 and H, and they share the keyboard with the single-key bindings that also work on any screen. Nothing compares these values. The compiler accepts the same KeyCode in two array entries, or in an entry and a constant such as GameSettings, because both are perfectly valid values. The reactions subview polls Input.GetKeyDown on an entry of ReactionsKeys, so a shared key would probably just trigger two things at once, with no hint about the cause.

I want the check to live beside the bindings, since whoever changes a key is already here. A method marked with RuntimeInitializeOnLoadMethod runs once when the game starts and needs no caller. It gathers the any-screen constants and the reaction keys in one list, then adds each to a HashSet; when Add returns false, the key is a repeat and gets a warning. Filling the set directly from an initializer would be shorter, but it would silently swallow a repeat among the constants. I limit the check to keys that work on any screen, because keys tied to particular screens may share a value on purpose, and warning about those on every start would teach people to ignore the message.

Take Alpha0 mistakenly changed to Alpha9. Today the array holds Alpha9 twice and the game starts silently. With the check, the second Alpha9 fails to enter the set and the console says that Alpha9 is bound more than once among the keys that work on any screen. With Alpha9, Alpha0 and H as they stand, those three differ from each other and cause no warning between them. A key used three times gives two warnings, which is acceptable.

The constants have to be listed by hand, so a new any-screen key must be added there too, and a comment says so. The conditional compilation keeps the method out of release builds, and the contents and order of ReactionsKeys are untouched, so index lookups get the same keys. A test should pin down that the current bindings log nothing and that a repeated key logs its name.

@@ -2,6 +2,7 @@
  * Keyboard bindings, grouped by the screen on which each one applies; a few actions hold an array
  * of keys rather than a single key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelviVio.Core.Constants
@@ -40,6 +41,27 @@
             KeyCode.Alpha0,
             KeyCode.H,
         };
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        // Add every new key of this region to the list below, otherwise its clashes go unreported.
+        [RuntimeInitializeOnLoadMethod]
+        private static void WarnAboutRepeatedKeys()
+        {
+            var keys = new List<KeyCode>
+            {
+                Avatar, Chat, Reactions, Photo, Question, Microphone, GameSettings,
+                VolumeUpPlus, VolumeUp, VolumeDown,
+            };
+            keys.AddRange(ReactionsKeys);
+
+            var used = new HashSet<KeyCode>();
+            foreach (var key in keys)
+            {
+                if (!used.Add(key))
+                    UnityEngine.Debug.LogWarning($"KeyCodes: {key} is bound more than once among the keys that work on any screen.");
+            }
+        }
+#endif
 
         #endregion
 
